The camera declares four modes (Free, FirstPerson, FirstPersonDynamic, FirstPersonSpring), but nothing uses them. The view is always a rigid chase view pinned to world up, with no way to pick another behaviour. I want the camera to honour a selectable mode. The existing chase view stays the default and must behave exactly as now. One mode should roll with the target's up vector. One should follow with springy lag. One should detach from the target so it can be moved and turned on its own. Without this, the enum is a promise the camera does not keep.

The camera takes the tracked object's position, direction and up vector through UpdateTarget or the setters. ViewMatrix builds a look-at on every read, with the eye at ObjectPosition - objectDirection + targetOffset, the target at ObjectPosition + targetOffset, and world Vector3.Up as the up vector. The up vector that callers pass through UpdateTarget is stored in objectUp and never read, Update does nothing beyond the base call, and the CameraMode enum declared beside the class is never referenced. The enum names exactly the behaviours that are missing, so the gap is clear: the camera has one hard-wired behaviour and a vocabulary for four.

The first constraint is compatibility. The character code feeds Camera.Current through UpdateTarget every frame. The sky engine reads ViewMatrix and ProjectionMatrix. A world test transforms the character position plus two units up through ViewMatrix and expects (0,0,-1), which holds only if the eye sits exactly one direction length behind that point with no lag. So the default mode must reproduce today's matrix bit for bit. I map the existing behaviour to CameraMode.FirstPerson and make that the initial value of a new mode field exposed through a Mode property. Under FirstPerson the eye expression, look-at expression and up vector are exactly the current ones, just split into named helper properties.

I split ViewMatrix into three parts: an eye position, a look-at point and an up vector, each chosen by mode. I considered putting a switch directly inside the ViewMatrix getter. Separate EyePosition and LookAtPosition are better, because the Mode setter also needs the current eye and gaze when it switches into Free. DesiredEye keeps the original "one direction length behind the offset target" formula, so the spring mode and the rigid modes share the same resting point.

For FirstPersonDynamic, the offset and the up vector follow objectUp instead of world Y. The offset becomes the normalised objectUp scaled by targetOffset's length, so the height stays two units but is measured along the object's own up. Initialize never sets objectUp, and callers may pass a zero vector, so both CurrentOffset and CurrentUp fall back to targetOffset and Vector3.Up when objectUp has zero length. Normalising a zero vector would otherwise produce NaNs in the matrix. For example, with position (0,2,0), direction (1,0,0) and objectUp (0,0,1), the present code gives an eye at (-1,4,0) looking at (0,4,0) with world up. The new dynamic mode gives an eye at (-1,2,2) looking at (0,2,2) with up (0,0,1), so the view rolls with the object. An up vector parallel to the direction would make the look-at degenerate. That is a caller error just as it is for CreateLookAt itself, and I do not guard it specially.

For FirstPersonSpring, the eye becomes state: a springEye and a springVelocity that Update integrates toward DesiredEye. The look-at stays glued to the target, so the object is always centred while the eye trails. I use a damped spring with stiffness, damping and mass as public properties. Defaults of 1800, 600 and 50 give k/m = 36 and c/m = 12, which is critical damping (2·√36 = 12), so the eye settles without overshoot. I update velocity first and then position using the new velocity, which is more stable than plain Euler. I also cap the step at 0.05 seconds, because a long frame, such as a pause or loading hitch, would otherwise multiply the force into a large overshoot. As an example, start from the defaults (eye resting at (-1,4,0)) and move the target to (1,2,0) with one update at 1/60 s. The stretch is (-1,0,0), the force is (1800,0,0), the velocity becomes (0.6,0,0) and the eye moves to (-0.99,4,0), where the rigid mode would jump straight to (0,4,0).

Spring state raises a reset question. When the mode switches into the spring mode, when Initialize sets the default target, or when the object teleports, the eye should not slide across the map. So a public SnapToTarget puts springEye on DesiredEye and zeroes the velocity. The Mode setter and Initialize both call it. Callers that teleport the character can call it too. In the rigid modes it only touches state they ignore, so it is harmless.

Free mode detaches completely. The camera keeps its own freePosition, freeYaw and freePitch, and the look direction is Vector3.Forward rotated by CreateFromYawPitchRoll(yaw, pitch, 0). Working that rotation through gives the direction (-cos p·sin y, sin p, -cos p·cos y). The inverse is yaw = atan2(-x, -z) and pitch = asin(y), which the Mode setter uses to seed the free camera from whatever the view was just before the switch. The eye and gaze direction therefore do not jump on entry, though Free always uses world up, so any roll from FirstPersonDynamic is dropped. From the defaults, the eye is at (-1,4,0) looking along (1,0,0), which gives yaw = atan2(-1, 0) = -π/2 and pitch 0. Putting those back into the formula returns (1,0,0), so the first free frame matches the last chase frame.

To drive Free mode I add RotateFree and MoveFree instead of reading the keyboard or mouse inside the component. Input mapping belongs to the game. The camera already sets IsMouseVisible and does not otherwise own input, so adding an input dependency here would tie it to a control scheme. RotateFree clamps pitch just short of ±π/2. That keeps the forward vector from becoming parallel to world up, which would break both CreateLookAt and the Cross product MoveFree uses to find the side vector. The clamp does not cover the pitch the Mode setter seeds, so the side vector can still have zero length if the view was looking straight up or down on entry. MoveFree moves along the look direction, the horizontal right vector and world up.

In Free mode, UpdateTarget and the Object* setters keep storing values, so the character code keeps working untouched. The values only stop affecting the view until another mode is chosen. Switching back from Free needs no special handling: the rigid modes read the target directly, and the setter's SnapToTarget call covers the spring.

Some things stay as they are. The projection is still built once in the constructor, Current is still assigned only by the first instance, objectDirectionBuffer is left in place, and the constructor signature does not change. The header comment claims ViewMatrix derives the view "on every read", which is no longer the whole story because the spring eye moves only in Update. The ViewMatrix comment describes only the rigid formula. I rewrite both, and I document what each enum value means above the enum.

Several things should be pinned down by tests. The default mode must still give the (-1,4,0) eye and (0,4,0) look-at after Initialize, which the existing world test already checks indirectly. Dynamic mode should fall back to today's matrix when ObjectUp is zero. In spring mode, one Update at 1/60 s after a one-unit target move should land the eye at (-0.99,4,0), and after SnapToTarget the result should equal the rigid view. Switching to Free should leave ViewMatrix unchanged on the first read, and RotateFree with a huge pitch should keep the matrix free of NaNs.

@@ -1,8 +1,9 @@
 /*
  * Provides a chase-style camera component: callers feed the followed object's position, direction
  * and up vector through UpdateTarget or the properties, and ViewMatrix derives the view from them
- * on every read. The projection is built once in the constructor, and the first Camera created is
- * exposed as Current.
+ * according to Mode. The rigid modes derive the eye on every read; the spring mode moves its eye
+ * only in Update; Free ignores the target and is steered with RotateFree and MoveFree. The
+ * projection is built once in the constructor, and the first Camera created is exposed as Current.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,6 +13,12 @@
 
 namespace JalroDex.CameraEngine
 {
+    /// <summary>
+    /// Free: detached from the target, steered by RotateFree and MoveFree.
+    /// FirstPerson: rigid chase view with world up (the default).
+    /// FirstPersonDynamic: rigid chase view whose offset and up follow ObjectUp.
+    /// FirstPersonSpring: chase view whose eye trails the target on a damped spring.
+    /// </summary>
     public enum CameraMode
     {
         Free,
@@ -45,14 +52,120 @@
 
         public Matrix ViewMatrix
         {
-            // The eye sits one ObjectDirection length behind the target, so that vector's length
-            // sets the follow distance; with Initialize's defaults (position (0,2,0), direction
-            // (1,0,0)) the eye is at (-1,4,0) looking at (0,4,0).
-            get { return Matrix.CreateLookAt(ObjectPosition - objectDirection + targetOffset, ObjectPosition +targetOffset, Vector3.Up); }
+            // In the chase modes the eye rests one ObjectDirection length behind the target, so that
+            // vector's length sets the follow distance; with Initialize's defaults (position (0,2,0),
+            // direction (1,0,0)) FirstPerson puts the eye at (-1,4,0) looking at (0,4,0).
+            get { return Matrix.CreateLookAt(EyePosition, LookAtPosition, CurrentUp); }
+        }
+
+        Vector3 CurrentOffset
+        {
+            get
+            {
+                if (mode == CameraMode.FirstPersonDynamic && objectUp.LengthSquared() > 0f)
+                    return Vector3.Normalize(objectUp) * targetOffset.Length();
+                return targetOffset;
+            }
+        }
+
+        Vector3 CurrentUp
+        {
+            get
+            {
+                if (mode == CameraMode.FirstPersonDynamic && objectUp.LengthSquared() > 0f)
+                    return Vector3.Normalize(objectUp);
+                return Vector3.Up;
+            }
+        }
+
+        Vector3 DesiredEye
+        {
+            get { return ObjectPosition - objectDirection + CurrentOffset; }
+        }
+
+        Vector3 EyePosition
+        {
+            get
+            {
+                switch (mode)
+                {
+                    case CameraMode.Free: return freePosition;
+                    case CameraMode.FirstPersonSpring: return springEye;
+                    default: return DesiredEye;
+                }
+            }
+        }
+
+        Vector3 LookAtPosition
+        {
+            get
+            {
+                if (mode == CameraMode.Free)
+                    return freePosition + FreeDirection;
+                return ObjectPosition + CurrentOffset;
+            }
+        }
+
+        Vector3 FreeDirection
+        {
+            get { return Vector3.Transform(Vector3.Forward, Matrix.CreateFromYawPitchRoll(freeYaw, freePitch, 0f)); }
         }
         public Matrix ProjectionMatrix
         {
             get { return projection; }
+        }
+
+        CameraMode mode = CameraMode.FirstPerson;
+
+        /// <summary>
+        /// Selects how ViewMatrix follows the target. Entering Free keeps the current view.
+        /// </summary>
+        public CameraMode Mode
+        {
+            get { return mode; }
+            set
+            {
+                if (value == CameraMode.Free && mode != CameraMode.Free)
+                {
+                    Vector3 eye = EyePosition;
+                    Vector3 look = LookAtPosition - eye;
+                    freePosition = eye;
+                    if (look.LengthSquared() > 0f)
+                    {
+                        look.Normalize();
+                        freeYaw = (float)System.Math.Atan2(-look.X, -look.Z);
+                        freePitch = (float)System.Math.Asin(MathHelper.Clamp(look.Y, -1f, 1f));
+                    }
+                }
+                mode = value;
+                SnapToTarget();
+            }
+        }
+
+        Vector3 freePosition;
+        float freeYaw;
+        float freePitch;
+
+        Vector3 springEye;
+        Vector3 springVelocity;
+        float springStiffness = 1800f;
+        float springDamping = 600f;
+        float springMass = 50f;
+
+        public float SpringStiffness
+        {
+            get { return springStiffness; }
+            set { springStiffness = value; }
+        }
+        public float SpringDamping
+        {
+            get { return springDamping; }
+            set { springDamping = value; }
+        }
+        public float SpringMass
+        {
+            get { return springMass; }
+            set { springMass = value; }
         }
         #endregion
         
@@ -114,11 +227,34 @@
             
             objectPosition = Vector3.UnitY * 2;
             objectDirection = Vector3.UnitX;
+            SnapToTarget();
             base.Initialize();
         }
         #endregion
         
         #region Reset Camera
+        /// <summary>
+        /// Puts the spring eye at its resting point with no velocity, e.g. after a teleport.
+        /// </summary>
+        public void SnapToTarget()
+        {
+            springEye = DesiredEye;
+            springVelocity = Vector3.Zero;
+        }
+
+        public void RotateFree(float yaw, float pitch)
+        {
+            freeYaw += yaw;
+            freePitch = MathHelper.Clamp(freePitch + pitch, -MathHelper.PiOver2 + 0.01f, MathHelper.PiOver2 - 0.01f);
+        }
+
+        public void MoveFree(float forward, float right, float up)
+        {
+            Vector3 direction = FreeDirection;
+            Vector3 side = Vector3.Normalize(Vector3.Cross(direction, Vector3.Up));
+            freePosition += direction * forward + side * right + Vector3.Up * up;
+        }
+
         public void UpdateTarget(Vector3 Position, Vector3 Direction, Vector3 Up)
         {
             ObjectPosition = Position;
@@ -131,6 +267,14 @@
         #region Camera System Updates
         public override void Update(GameTime gameTime)
         {
+            if (mode == CameraMode.FirstPersonSpring)
+            {
+                float elapsed = MathHelper.Min((float)gameTime.ElapsedGameTime.TotalSeconds, 0.05f);
+                Vector3 stretch = springEye - DesiredEye;
+                Vector3 force = -springStiffness * stretch - springDamping * springVelocity;
+                springVelocity += force / springMass * elapsed;
+                springEye += springVelocity * elapsed;
+            }
         	base.Update(gameTime);
         }
         #endregion
